The Normal mode ending level can only ever begin in its first room. Anyone who wants to open it straight at the second room, to check that room or to resume there, has to play through the first one. Let whoever creates the level choose which of its two rooms it begins in, and refuse any other room name clearly. Creating the level without a choice must keep beginning in Level_End_N_1.

The constructor of Level_End_N takes only the game and sets firstRoom to the literal "Level_End_N_1". There is no way for a creator of the level to say otherwise, although the level has two rooms. Reaching Level_End_N_2 therefore always means going through the first room, which is awkward for checking the ending or for any kind of resume. What is missing is an input, because the starting point is already held in a single string.

I want a second constructor that takes the starting room as a string and assigns it to firstRoom. WorldFactory builds this level with new Level_End_N(game), so the one-argument form has to stay and behave as it does now. It can simply delegate with the default room. I prefer that over an optional parameter, since keeping the existing signature is the most compatible choice and does not depend on the compiler version the project uses.

A boolean such as "start in the second room" would also work, but firstRoom is a room name already, so passing a name fits the code better and reads clearly where the level is created. The price is that a string can be wrong. The room is probably looked up by name somewhere later, where a typo would be harder to trace back to its cause, so I check the name here against a short array of the two valid names and throw an ArgumentException that quotes the bad value. The first entry of that array doubles as the default, so the default cannot drift away from the allowed set.

Concretely, new Level_End_N(game) gives firstRoom "Level_End_N_1" today and gives the same afterwards. new Level_End_N(game, "Level_End_N_2") does not compile today; afterwards it gives firstRoom "Level_End_N_2", with the same LevelName and the same "Hub" music. new Level_End_N(game, "Level_End_N_3") throws, and so do null and "level_end_n_2", because Array.IndexOf compares strings exactly and finds null nowhere in the array. The check stands at the top of the constructor body, before any of this level's own settings are assigned and ahead of the point where extraContent is emptied, so a rejected name stops the setup early. The base constructor has already run by then, which I accept.

In loadTextures I considered leaving out the first room's textures when the level starts in the second. I decide against it: the second room may well lead back to the first, and a missing texture there would be a worse result than a few registrations that go unused. Registration stays independent of the starting room, and I say so in a comment so that nobody mistakes it for an oversight. The description at the top of the file also has to change, because it says that the constructor always starts in Level_End_N_1.

A test should pin down the default room, the accepted second room, and the exception for an unknown name and for null. One thing still has to be checked by running the level: whether Level_End_N_2 relies on any state that the first room sets up.

@@ -1,8 +1,10 @@
 /*
- * Sets up a level named for completing the game in Normal mode. The constructor starts it in room
- * Level_End_N_1 with the Hub music and unloads game.extraContent. loadTextures registers with
- * game.TextureDictionary the texture path strings declared by its two room classes.
+ * Sets up a level named for completing the game in Normal mode. It starts in room Level_End_N_1
+ * unless the caller names Level_End_N_2 instead, plays the Hub music and unloads game.extraContent.
+ * loadTextures registers with game.TextureDictionary the texture path strings declared by its two
+ * room classes, whichever room the level starts in.
  */
+using System;
 using XBOX_Platforming_Test.Levels;
 using XBOX_Platforming_Test;
 using Microsoft.Xna.Framework.Audio;
@@ -14,11 +16,26 @@
 {
     public class Level_End_N : Level
     {
+        // The rooms this level can start in. The first entry is the default.
+        private static readonly string[] startRooms = { "Level_End_N_1", "Level_End_N_2" };
+
         public Level_End_N(Game1 game)
+            : this(game, startRooms[0])
+        {
+        }
+
+        // Starts the level in the given room, which must be one of startRooms.
+        public Level_End_N(Game1 game, string startRoom)
             : base(game)
         {
+            // Reject a wrong name here, before any of the level's own setup is done.
+            if (Array.IndexOf(startRooms, startRoom) < 0)
+            {
+                throw new ArgumentException("Level_End_N cannot start in room \"" + startRoom + "\".", "startRoom");
+            }
+
             LevelName = "GAME COMPLETE - Normal Mode";
-            firstRoom = "Level_End_N_1";
+            firstRoom = startRoom;
             levelMusic = "Hub";
             // This runs in the constructor, so extraContent is emptied whenever this level object
             // is created, before its first room loads.
@@ -28,6 +45,8 @@
         public override void loadTextures(Game1 game)
         {
             #region World 1
+            // Both rooms are registered whichever one the level starts in, since the second room
+            // may lead back to the first.
             // Only TEXTURE3 to TEXTURE6 of the first room are registered, while the second room
             // contributes all thirteen of its paths.
             game.TextureDictionary.addTexture(Level_End_N_1.TEXTURE3);
